Leaving the win screen during its first seconds does not silence it. The looping score-count sound keeps running, later stars still blink audibly, and the new-record sound still plays, all over whatever the player has moved on to. The sounds of the result reveal should be heard only while the win screen is showing: leaving should cut any that are playing, and none should start afterwards. When the player stays, timing and sound must be exactly as today. Stars, counters, flying XP items and the main screen's XP refresh must keep working as they do now, even after an early exit.

The reveal is a set of timers that, once scheduled, fire on their own clock. Nothing in the callbacks asks whether the win screen is still up. The scoring loop is started with MasterAudio.PlaySound and is only stopped by a further timer dt * 2 seconds later. The star blinks and the two badge sounds are likewise unconditional. IsActiveChanged, the one place here that hears about the screen going away, only switches visual things and never touches audio.

Take a player who earns three stars, ties the best score, and leaves 1.3 seconds into the reveal. Under the present lines the scoring loop started at 1 second and runs on until 3 seconds. The second star's blink comes at 1.7 seconds, the third's at 2.2, and "NewRecord" plays at 3 seconds because BestScore <= WinScreen.GameScore holds on a tie. That is up to 1.7 seconds of win-screen audio over another screen, ending with a fanfare.

With the new lines the same player hears the loop cut at 1.3 seconds, when IsActiveChanged receives false. The callbacks at 1.7, 2.2 and 3 seconds still run, but each sound request finds isShown false and plays nothing. If the player stays instead, isShown is true throughout, every request goes through with the same arguments as now, and the result sounds the same.

The obvious alternative is to cancel the timers when the screen is hidden. I decide against it because the timers do more than make noise. They set the stars, start the counters, and publish the RefreshMainScreenCTypeCommand that tells the main screen about XP. Cancelling would drop that refresh for a player who leaves early. It would also leave stars missing, or counters still at zero after an exit in the first second, if the same results are shown again without a fresh start. Gating only the audio leaves all of that alone.

So I keep a boolean for whether the screen is shown, set from the argument of IsActiveChanged, and route every reveal sound through one method. That method takes the sound name and a small callback that makes the actual MasterAudio call. The callback form matters because the calls differ: the loop passes six arguments, the badge sounds four, the blinks three, and the plain record sound only the name. Wrapping them in one fixed signature would force me to restate library defaults, and I prefer to leave each call with the arguments it has.

Refusing new sounds is only half of it, since something may already be audible when the player leaves. The method therefore remembers the names it has started, and hiding the screen stops each of them and clears the list. The loop is the important one, but the badge sound also needs this: its fourth argument is 0.5, presumably a delay, so it can be requested just before the exit and heard after it. StopAllOfSound probably also covers a sound still waiting out such a delay, and that should be checked by ear.

Remembering names, instead of always stopping a fixed set, has a second benefit. IsActiveChanged probably also runs with false when the binding is first set up, before any reveal. The list is empty then, so nothing is asked of the audio library. One limit remains: StopAllOfSound works on a whole sound name, so if something else plays "NewRecord" at the very moment of leaving, it is cut too. I accept that.

The stars are where the work is largest. The blink is written out three times, once per slot, each copy buried in two nested timers next to its own copy of the XP refresh. Making the blink obey the screen state in three places invites the copies to drift, and the copies differ only in numbers. I turn them into a single routine taking the slot, its delay and the shared refresh action, so a star's sound is decided once.

The numbers have to come out identical. Slots 0, 1 and 2 get delays of 1 + i * 0.5, which gives 1, 1.5 and 2 seconds as today. A star shows when slot < WinScreen.GameStar, and XP flies when, in addition, OldStarCount < slot + 1, which gives the present thresholds 1, 2 and 3. The item count is slot + 1, matching 1, 2 and 3. The third argument of the blink I take from a small table of 0.9f, 1f and 1.1f instead of computing it, so float rounding cannot shift it.

The refresh flag needs care. It is a local captured by all three star callbacks, so only the first newly earned star of a run publishes. If I made it a field, two overlapping runs would share it and one could swallow the other's refresh. I keep it local to PlayStarAnim, inside an action handed to each star. With GameStar 3 and OldStarCount 1, slot 0 shows but sends no XP, slot 1 sends 2 items and publishes at 2.4 seconds, and slot 2 sends 3 items and finds the flag already false. That is what happens now.

The loop over three slots relies on there being three entries in Stars and StarsPos. The host scene table sets both arrays to 3, and the present code indexes 0 to 2 directly, so there is no new assumption. TaskUIManager switches the enabled state of the main menu, next, replay and watch buttons on this view; those members are untouched and it works as before.

Coming back to the screen is an edge case. If the screen is hidden at 1.3 seconds and shown again at 1.8, the loop that was cut does not resume, but the third blink at 2.2 and the record sound at 3 are heard, because isShown is true again by then. Restarting a loop halfway through a two-second count does not seem worth extra state. The timer that stops "Scoring" still runs in every case, so the loop never outlives its normal end.

There is also an ordering assumption. isShown starts as false, so the screen must be reported active before the first sound is due one second into the reveal. That probably holds, since the particle renderer next to it depends on the same notification, but it still has to be confirmed in the running game.

A test should drive IsActiveChanged and the reveal together. Staying for the full reveal with three stars should produce the loop, three blinks with 0.9, 1 and 1.1, and the record sound on a tie. Leaving at 1.3 seconds should stop "Scoring" at once and request nothing further, while the stars still end up active and exactly one XP refresh is published. A run with GameStar 3 and OldStarCount 3 should publish none.

@@ -80,6 +80,21 @@
         /// </summary>
         private int CurrentStarCount = -1;
 
+        /// <summary>
+        /// Third PlaySound argument of the star blink, by star slot.
+        /// </summary>
+        private static readonly float[] StarBlinkTones = { 0.9f, 1f, 1.1f };
+
+        /// <summary>
+        /// Last value given to IsActiveChanged; reveal sounds start only while it is true.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// Names of the reveal sounds started since the screen was last hidden.
+        /// </summary>
+        private readonly List<string> revealSounds = new List<string>();
+
         private float time;
         public GameObject XpPrefab;
         public Transform XPTarget;
@@ -324,14 +339,15 @@
                 }, 0, WinScreen.GameC, dt);
 
                 // The scoring loop is stopped after dt*2 seconds, when the game score tween ends;
-                // the new-record sound then plays on the same best-or-tie rule as the cup.
-                MasterAudio.PlaySound("Scoring", 1f, 1f, 0f, null, true);
+                // the new-record sound then plays on the same best-or-tie rule as the cup. Both
+                // are heard only while the screen is shown.
+                PlayRevealSound("Scoring", s => MasterAudio.PlaySound(s, 1f, 1f, 0f, null, true));
                 Observable.Timer(TimeSpan.FromSeconds(dt * 2)).Subscribe(nr_ =>
                 {
                     MasterAudio.StopAllOfSound("Scoring");
                     if (WinScreen.BestScore <= WinScreen.GameScore)
                     {
-                        MasterAudio.PlaySound("NewRecord");
+                        PlayRevealSound("NewRecord", s => MasterAudio.PlaySound(s));
                     }
                 });
             });
@@ -373,7 +389,7 @@
                         animator.SetTrigger("IsPlus");
                         // The great-S case uses the trigger "IsPlus" and a slightly different
                         // third argument (1.1 instead of 1) for the same sound.
-                        MasterAudio.PlaySound("NewRecord", 1f, 1.1f, 0.5f);
+                        PlayRevealSound("NewRecord", s => MasterAudio.PlaySound(s, 1f, 1.1f, 0.5f));
                         
                     }
                     else
@@ -385,7 +401,7 @@
                         }
                         animator.enabled = true;
                         animator.SetTrigger("IsS");
-                        MasterAudio.PlaySound("NewRecord", 1f, 1f, 0.5f);
+                        PlayRevealSound("NewRecord", s => MasterAudio.PlaySound(s, 1f, 1f, 0.5f));
                     }
                 });
             }
@@ -489,100 +505,84 @@
             {
                 Stars[i].SetActive(false);
             }
-            double delayTime = 1;
-            // Shared by the three star closures, so only the first newly earned star publishes the
-            // XP refresh command; later ones find it false.
+            // Shared by the three stars of this run, so only the first newly earned star publishes
+            // the XP refresh command; later ones find it false.
             bool refresh = true;
+            Action refreshXp = () =>
+            {
+                if (refresh)
+                {
+                    refresh = false;
+                    var cmd_ = new RefreshMainScreenCTypeCommand();
+                    cmd_.IsNeedAnim = true;
+                    cmd_.Type = RefreshMainScreenType.XP;
+                    Publish(cmd_);
+                }
+            };
+            // Slot 0 shows at 1 s, slot 1 at 1.5 s and slot 2 at 2 s.
+            for (int i = 0; i < 3; i++)
+            {
+                RevealStar(i, 1 + i * 0.5, refreshXp);
+            }
+        }
+
+        /// <summary>
+        /// Shows one star slot (0 to 2) after delayTime seconds, with its blink sound and, for a
+        /// newly earned star, its XP items and the call to refreshXp.
+        /// </summary>
+        private void RevealStar(int slot, double delayTime, Action refreshXp)
+        {
             Observable.Timer(TimeSpan.FromSeconds(delayTime)).Subscribe(_ =>
             {
-                // Star slot n shows when GameStar is greater than n. Slot 0 shows at 1 s, slot 1
-                // at 1.5 s and slot 2 at 2 s.
-                Stars[0].SetActive(0 < WinScreen.GameStar);
-                if (0 < WinScreen.GameStar)
+                // Star slot n shows when GameStar is greater than n.
+                Stars[slot].SetActive(slot < WinScreen.GameStar);
+                if (slot < WinScreen.GameStar)
                 {
                     Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(d_ =>
                     {
                         MasterAudio.StopAllOfSound("star_blink");
                         // The third argument rises from 0.9 to 1.0 to 1.1 over the three stars, so
                         // each blink sounds a little different.
-                        MasterAudio.PlaySound("star_blink", 1f, 0.9f);
+                        PlayRevealSound("star_blink", s => MasterAudio.PlaySound(s, 1f, StarBlinkTones[slot]));
                     });
                 }
                 // XP flies only for stars above OldStarCount. For example, with GameStar 3 and
                 // OldStarCount 1, slot 0 is skipped; slot 1 sends 2 items and publishes the
                 // refresh at 2.4 s; slot 2 sends 3 items but does not publish again.
-                if (0 < WinScreen.GameStar&& WinScreen.OldStarCount < 1)
-                {
-                    Observable.Timer(TimeSpan.FromSeconds(0.9)).Subscribe(l =>
-                    {
-                        if (refresh)
-                        {
-                            refresh = false;
-                            var cmd_ = new RefreshMainScreenCTypeCommand();
-                            cmd_.IsNeedAnim = true;
-                            cmd_.Type = RefreshMainScreenType.XP;
-                            Publish(cmd_);
-                        }
-                    });
+                if (slot < WinScreen.GameStar && WinScreen.OldStarCount < slot + 1)
+                {
+                    Observable.Timer(TimeSpan.FromSeconds(0.9)).Subscribe(l => refreshXp());
                     // The number of XP items matches the star's rank: 1 for the first star, 2 for
                     // the second, 3 for the third.
-                    StartCoroutine(FlyXpAnim(1, 0.3f, StarsPos[0].transform));
-                }
-            });
-            Observable.Timer(TimeSpan.FromSeconds(delayTime + 0.5f)).Subscribe(_ =>
-            {
-                Stars[1].SetActive(1 < WinScreen.GameStar);
-                if (1 < WinScreen.GameStar)
-                {
-                    Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(d_ =>
-                    {
-                        MasterAudio.StopAllOfSound("star_blink");
-                        MasterAudio.PlaySound("star_blink", 1f, 1f);
-                    });
-                }
-                if (1 < WinScreen.GameStar && WinScreen.OldStarCount < 2)
-                {
-                    Observable.Timer(TimeSpan.FromSeconds(0.9)).Subscribe(l =>
-                    {
-                        if (refresh)
-                        {
-                            refresh = false;
-                            var cmd_ = new RefreshMainScreenCTypeCommand();
-                            cmd_.IsNeedAnim = true;
-                            cmd_.Type = RefreshMainScreenType.XP;
-                            Publish(cmd_);
-                        }
-                    });
-                    StartCoroutine(FlyXpAnim(2, 0.3f, StarsPos[1].transform));
-                }
-            });
-            Observable.Timer(TimeSpan.FromSeconds(delayTime + 1f)).Subscribe(_ =>
-            {
-                Stars[2].SetActive(2 < WinScreen.GameStar);
-                if (2 < WinScreen.GameStar)
-                {
-                    Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(d_ =>
-                    {
-                        MasterAudio.StopAllOfSound("star_blink");
-                        MasterAudio.PlaySound("star_blink", 1f, 1.1f);
-                    });
-                }
-                if (2 < WinScreen.GameStar && WinScreen.OldStarCount < 3)
-                {
-                    Observable.Timer(TimeSpan.FromSeconds(0.9)).Subscribe(l =>
-                    {
-                        if (refresh)
-                        {
-                            refresh = false;
-                            var cmd_ = new RefreshMainScreenCTypeCommand();
-                            cmd_.IsNeedAnim = true;
-                            cmd_.Type = RefreshMainScreenType.XP;
-                            Publish(cmd_);
-                        }
-                    });
-                    StartCoroutine(FlyXpAnim(3, 0.3f, StarsPos[2].transform));
+                    StartCoroutine(FlyXpAnim(slot + 1, 0.3f, StarsPos[slot].transform));
                 }
             });             
+        }
+
+        /// <summary>
+        /// Calls play with soundName if the screen is shown, and remembers the name so that
+        /// StopRevealSounds can cut the sound when the screen is hidden.
+        /// </summary>
+        private void PlayRevealSound(string soundName, Action<string> play)
+        {
+            if (!isShown)
+            {
+                return;
+            }
+            if (!revealSounds.Contains(soundName))
+            {
+                revealSounds.Add(soundName);
+            }
+            play(soundName);
+        }
+
+        private void StopRevealSounds()
+        {
+            foreach (var soundName in revealSounds)
+            {
+                MasterAudio.StopAllOfSound(soundName);
+            }
+            revealSounds.Clear();
         }
 
         public override void InitWinScreenDataExecuted(InitWinScreenDataCommand command)
@@ -607,6 +607,12 @@
         public override void IsActiveChanged(bool arg1)
         {
             base.IsActiveChanged(arg1);
+            // The reveal timers keep running after the screen is hidden; only their sounds stop.
+            isShown = arg1;
+            if (!arg1)
+            {
+                StopRevealSounds();
+            }
             // Phytical is assigned only in AfterBind, so it can still be null if the active state
             // changes before that.
             if (Phytical != null)
